When acquiring a card context or checking a PIN goes wrong, all a caller gets from the card wrapper is a bare int. Nothing is recorded about which wrapper was in use, what it returned, or whether a context was held afterwards, so a failure on a user's machine is hard to diagnose.

We want callers to be able to have these calls recorded through standard .NET tracing, silent unless someone turns it on. The PIN must never appear in the output. Existing wrappers and callers must keep compiling and behaving as they do now.

The contract has three calls that answer with nothing but an int: AcquireContext, AcquireDisconnectedContext and VerifyPIN. The interface gives that int no description, and it offers no way to have the value recorded. Whatever a caller does not write down itself is gone. The two properties that would explain a failed call, HasContext and HasDisconnectedContext, have to be read separately, and each caller has to remember to do so.

The need is sharper because the contract is shared. The program has at least two narrower interfaces built on it, ICezihCardNativeAkdShWrapper and ICezihCardNativeOldWrapper, so the same int can come from different native libraries. A code without the name of the wrapper that produced it is only half a clue. Any record should therefore hold the operation, the concrete type, the code and the context state together.

The obvious route is a new member on the interface, such as a logger property or an event. I reject it because every class that implements the contract would then have to supply that member, and the existing wrappers must keep compiling. A default interface member would avoid this only on newer runtimes, and I have no grounds to assume one here. Extension methods beside the interface work for every implementation, cost the implementers nothing, and leave the signatures of AcquireContext and VerifyPIN alone. The price is that recording is opt-in: a caller has to use TraceAcquireContext, TraceAcquireDisconnectedContext or TraceVerifyPIN in place of the plain call. I add short remarks on AcquireContext and VerifyPIN so that people find them.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and leaves the destination to the application. A TraceSource built from a name alone starts with its switch off, which gives the silence we want by default. I make the source public, because not every .NET runtime reads trace settings from a configuration file, and an application may have to set the level and add a listener in code. Its name comes from the interface type, so it is easy to predict.

Take AcquireContext returning -2146435043 on a wrapper class called SampleWrapper that holds no context. At present the caller receives -2146435043 and no trace exists. With the source at Information level, TraceAcquireContext returns the same number and writes "AcquireContext on SampleWrapper returned -2146435043 (0x8010001D); HasContext=False, HasDisconnectedContext=False". I print the hexadecimal form next to the decimal one because smart card error codes are normally looked up in hex, and a negative decimal is awkward to search for.

VerifyPIN needs the most care. For TraceVerifyPIN("1234") with a result of 0 and an ordinary context held, the message reads "VerifyPIN on SampleWrapper returned 0 (0x00000000); HasContext=True, HasDisconnectedContext=False". The PIN goes to VerifyPIN and nowhere else; the method that writes the message does not even take it as a parameter, so a later change to the wording cannot leak it by accident. The call is made exactly once, which matters because a card probably counts failed attempts. I also leave out the data getters, since what they return describes the card holder and does not belong in a diagnostic log.

I check the switch before reading the two context properties. With tracing off, each helper does no more than the direct call and that one check, and the wrapper sees no extra property reads. If the native call throws, the exception passes straight through and no message is written, because there is no code to report; the exception already carries the failure. I also do not grade the events as errors or successes. The contract does not say which values mean success, so every event is Information and the reader judges the number.

One limit is worth knowing: TraceEvent is a conditional method, so a build without the TRACE symbol drops the message while the call and its result remain. Visual Studio projects normally define that symbol in both configurations, but the project settings still have to be checked. The comment at the top describes the contract, so I extend it to mention the traced variants and what they leave out.

A test can use a fake wrapper with fixed return values and a listener attached to the source. It should pin down that each helper returns the wrapper's int unchanged and calls the wrapper once, that the message carries the operation, the type name, both number forms and both flags, and that the PIN text is absent from it. A second case with the switch off should show that nothing is written and that neither context property is read. A third should show that an exception from the wrapper reaches the caller untouched.

@@ -5,9 +5,14 @@
  * CezihCardSimpleResult, VerifyPIN takes the PIN as text and returns an int, and EnumerateCards
  * takes a flag for starting a new enumeration. The interface extends IDisposable, so callers are
  * expected to dispose of it.
+ *
+ * CezihCardNativeWrapperTrace adds opt-in variants of the calls that return a bare int. They write
+ * the returned code and the context state to a TraceSource, which is off by default. The PIN and
+ * the data read from the card are never written.
  */
 using JetBrains.Annotations;
 using System;
+using System.Diagnostics;
 
 
 namespace Pelneto.CezihSupport
@@ -22,6 +27,10 @@
 
         int MaxBufferLength { get; }
 
+        /// <remarks>
+        /// Use <see cref="CezihCardNativeWrapperTrace.TraceAcquireContext"/> to have the returned
+        /// code traced as well.
+        /// </remarks>
         int AcquireContext();
 
         [NotNull]
@@ -69,6 +78,10 @@
         [NotNull]
         CezihCardSimpleResult GetUserKeyCertificate();
 
+        /// <remarks>
+        /// Use <see cref="CezihCardNativeWrapperTrace.TraceVerifyPIN"/> to have the returned code
+        /// traced as well; the PIN itself is never traced.
+        /// </remarks>
         int VerifyPIN([NotNull] string pin);
 
         bool HasDisconnectedContext { get; }
@@ -77,4 +90,48 @@
 
         CezihCardEnumerateResult EnumerateCards(bool startNewEnumeration);
     }
+
+    /// <summary>
+    /// Traced variants of the wrapper calls that report their outcome only as an int.
+    /// </summary>
+    [PublicAPI]
+    public static class CezihCardNativeWrapperTrace
+    {
+        /// <summary>
+        /// Receives the events. Off until its switch is set to Information or a more verbose level.
+        /// </summary>
+        [NotNull]
+        public static readonly TraceSource Source = new TraceSource(typeof(ICezihCardNativeWrapper).Name);
+
+        public static int TraceAcquireContext([NotNull] this ICezihCardNativeWrapper wrapper)
+        {
+            int result = wrapper.AcquireContext();
+            WriteResult(wrapper, "AcquireContext", result);
+            return result;
+        }
+
+        public static int TraceAcquireDisconnectedContext([NotNull] this ICezihCardNativeWrapper wrapper)
+        {
+            int result = wrapper.AcquireDisconnectedContext();
+            WriteResult(wrapper, "AcquireDisconnectedContext", result);
+            return result;
+        }
+
+        public static int TraceVerifyPIN([NotNull] this ICezihCardNativeWrapper wrapper, [NotNull] string pin)
+        {
+            int result = wrapper.VerifyPIN(pin);
+            WriteResult(wrapper, "VerifyPIN", result);
+            return result;
+        }
+
+        private static void WriteResult(ICezihCardNativeWrapper wrapper, string operation, int result)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "{0} on {1} returned {2} (0x{2:X8}); HasContext={3}, HasDisconnectedContext={4}",
+                operation, wrapper.GetType().Name, result, wrapper.HasContext, wrapper.HasDisconnectedContext);
+        }
+    }
 }
